Several tests play a game, note its save folder, dispose it and start a second game on the same folder, to check what survives a restart. That dance is repeated by hand each time. It also cannot adjust the saved state in between. Passing PlayerPrefs values together with an existing folder replaces the whole save with only those values, which wipes everything the first game wrote.

The test harness should offer one call that ends the current game at a save point and reopens the game on the same save. Optionally it should override just a few PlayerPrefs values and keep the rest, as a player restarting the app would.

The `Game` helper gives each game its own collectible `AssemblyLoadContext`, so statics start fresh the way a new process would. The save lives in a folder that a test can hand to the constructor. Tests that want a second session therefore copy `game.SaveFolder` into a local, leave the `using` block, and construct another `Game` on that folder. Some tests do exactly this today. Nothing wrong happens, but every restart test writes the same lines, and the harness offers nothing that expresses "quit and come back".

The real gap is in `WriteSave`. It calls `File.WriteAllLines` on `PlayerPrefs.txt` with exactly the given dictionary. When a test passes both a folder and a `save`, every key the previous game stored is thrown away. Suppose a first game ends with `Player_Level` 6 and `CoinCount` "10000" in its save. A test then wants to restart with `CoinCount` set to "5". Under the present lines the file afterwards holds the single line `s	CoinCount	5`, and the level is gone. A test that wants to tweak one value between sessions has no way to do it short of rewriting the file format itself.

I want a method on `Game` that ends the game at a save point, shuts it down, and returns a new `Game` on the same folder. It should take optional PlayerPrefs overrides that are merged into the kept save, and an optional `beforeStart` that is passed through like the constructor's. With the example above, reopening with `CoinCount` "5" keeps the `Player_Level` line as it stands. The `CoinCount` line is dropped from the old content and written anew as `s	CoinCount	5`, so the new game starts at level 6 with 5 coins.

Reaching the save point works the way `Save()` already does it: `Play("quit")` first, so that the game flushes its prefs before the file is read. Next comes `Dispose()`, which puts the console writers back and unloads the context. Only after that are the overrides written, and then the new game is constructed with the folder. Writing after the quit matters. If the overrides went in before it, the old game's flush would overwrite them.

For the merge I give `WriteSave` an optional `keep` flag rather than a second writer. The per-value formatting then stays in one place, as the type letter (`i`, `f` or `s`), the key and the invariant-culture text, all joined by tabs. With `keep` set and the file present, I read its lines and hold back only those whose key is being overridden. A line counts as such when it splits into three tab-separated parts and its second part is in the dictionary. Lines that do not have three parts pass through untouched, because the harness should not judge the game's own file. The kept lines come first and the new values after them, so the order of untouched entries is preserved. `File.ReadAllLines` is eager, so reading and rewriting the same path within one expression is safe, and I still materialise the result with `ToArray` before writing. Without `keep`, and for every existing caller of the constructor, the file is written exactly as today.

I considered changing the constructor instead, so that `save` with an existing folder would merge. That would silently change what current callers get, because a test that relies on replacing the save would start seeing leftovers. Keeping the constructor's meaning and giving the merge only to the new reopen path leaves every present use compiling and behaving as it does now.

Reopening creates one awkwardness. The natural way to write such a test is `using (var game = new Game()) { ... using (var again = game.Reopen(...)) { ... } }`. The outer `Dispose` then runs a second time after `Reopen` has already disposed it. Restoring `Console.Out` and `Console.Error` twice is harmless, but calling `Unload` again on a context that is already unloading is not something I want to depend on. I therefore make `Dispose` do its work once, behind a flag. The console order also works out. The new game captures `Console.Out` after the old one has restored it, so its own `Dispose` puts back the real console, and the old game's second `Dispose` does nothing.

The old `Game` is finished after reopening. Its `Output` still holds what it printed, which is useful for assertions about the first session, but playing on it would invoke into an unloaded context. I state this in the doc comment rather than guarding `Play`, since it is the same contract a disposed game already has. The new game's `Output` starts empty because it gets its own `StringWriter`. A test checking a count across both sessions, for example of `SendCustomEvent playtime`, would add the two outputs together.

The header comment describes each game as a fresh load context whose save is its own folder unless one is given. I extend it to mention that a game can be reopened on its own save, so the comment stays true.

A test for this should play a game that earns coins, reopen it with an override such as `["CoinCount"] = "5"`, and check that `Stat("coins")` on the new game shows 5. It should also check that a key the override did not mention, such as `Player_Level`, still holds what the first game saved, by reading `Save()` on the reopened game. A second case should reopen with no changes and assert that the coin count carries over unchanged. Both should assert that `[Exception]` does not appear in the new game's output, and both should leave the original game in its `using` block to exercise the double `Dispose`.

@@ -1,5 +1,6 @@
 // Plays the game through the player, each game in a load context of its own so that it starts with
-// fresh statics, as a new process would; the save is a folder of its own unless one is given.
+// fresh statics, as a new process would; the save is a folder of its own unless one is given, and a
+// game can be reopened on its own save, as a player restarting the app would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,7 @@
         readonly MethodInfo m_Run;
         readonly StringWriter m_Log = new StringWriter();
         readonly TextWriter m_Out = Console.Out, m_Error = Console.Error;
+        bool m_Disposed;
 
         public string SaveFolder { get; }
 
@@ -90,12 +92,32 @@
                 .Select(l => l.Split('\t')).Where(p => p.Length == 3).ToDictionary(p => p[1], p => p[2]);
         }
 
-        void WriteSave(IDictionary<string, object> values) =>
-            File.WriteAllLines(Path.Combine(SaveFolder, "PlayerPrefs.txt"), values.Select(kv =>
-                (kv.Value is int ? "i" : kv.Value is float ? "f" : "s") + "\t" + kv.Key + "\t" + Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture)));
+        /// <summary>Ends this game at a save point and starts a new one on the same save, first writing the given
+        /// PlayerPrefs values over the saved ones and keeping the rest. This game is done with afterwards: its
+        /// Output still holds what it printed, but it plays no more.</summary>
+        public Game Reopen(IDictionary<string, object> changes = null, Action<Game> beforeStart = null)
+        {
+            Play("quit");
+            Dispose();
+            if (changes != null) WriteSave(changes, keep: true);
+            return new Game(SaveFolder, beforeStart: beforeStart);
+        }
+
+        /// <summary>Writes the PlayerPrefs values; with keep, the saved lines for other keys stay as they are.</summary>
+        void WriteSave(IDictionary<string, object> values, bool keep = false)
+        {
+            string path = Path.Combine(SaveFolder, "PlayerPrefs.txt");
+            IEnumerable<string> kept = keep && File.Exists(path)
+                ? File.ReadAllLines(path).Where(l => { string[] p = l.Split('\t'); return p.Length != 3 || !values.ContainsKey(p[1]); })
+                : Enumerable.Empty<string>();
+            File.WriteAllLines(path, kept.Concat(values.Select(kv =>
+                (kv.Value is int ? "i" : kv.Value is float ? "f" : "s") + "\t" + kv.Key + "\t" + Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture))).ToArray());
+        }
 
         public void Dispose()
         {
+            if (m_Disposed) return;
+            m_Disposed = true;
             Console.SetOut(m_Out);
             Console.SetError(m_Error);
             m_Context.Unload();
